The seeding method and the two ranged integer draws misbehave on inputs a caller can easily produce. A negative seed is accepted, but every table draw after it fails. Passing the larger bound first makes the table draw throw or return a number outside the two bounds, and makes Rand skip values. Any integer seed should give a usable, repeatable sequence, and a draw should work wherever the shared index stands. Bounds given in either order should mean the same inclusive range in both draws. Results for non-negative seeds and ordered bounds must stay as they are, because repeatability depends on them.

The seeding method stores the seed in the shared index and then loops, reducing it modulo the table length while it is greater than or equal to that length. That condition only looks at the upper end. A negative seed is never greater than or equal to the length, so the loop breaks on its first pass and the index stays negative. The draw has the same blind spot: it subtracts the table length when the index is too high and does nothing when it is too low.

Take a table of 10 entries as an example. Seed -3 leaves the index at -3, and the next draw reads the table at -3 and throws IndexOutOfRangeException. The increment comes after that read, so the index never climbs back to zero and every later draw throws as well. The caller sees the failure at the draw, away from the seed that caused it.

The fix is to wrap the index properly in one place and use that from both methods. C# gives a remainder the sign of its left operand, so -3 % 10 is -3, and adding the length once gives 7. The first draw after seed -3 then reads entry 7 and leaves the index at 8. For non-negative seeds the remainder is already the answer: seed 23 gives 3 today and still gives 3. One remainder always lands inside the table, so the loop of up to 1000 attempts has no work left and can go.

I considered taking the absolute value of the seed, but then -3 and 3 would start the same sequence, and the smallest int has no positive counterpart. Clamping negative seeds to zero would fold all of them into one sequence. Throwing would be stricter than the present treatment of oversized seeds, which are quietly wrapped. Wrapping in both directions keeps to that existing rule and keeps neighbouring seeds distinct up to the table length.

Using the same wrapping in the draw matters beyond negative seeds. The draw subtracts the length only once, so it copes with an index just past the end but not one far beyond it. With 10 entries, an index of 10 becomes 0 under both forms, while 25 becomes 15 today and throws, and becomes 5 with the new wrapping. Other code probably can reach the shared index directly, though that still has to be checked. Either way the draw should not rely on it having been set only through the seeding method.

The second gap is the order of the bounds. The table draw computes its span as max minus min plus one. For min 5 and max 4 that is zero, and the remainder throws DivideByZeroException. For min 5 and max 2 it is -2, and a table entry of 11 gives 11 % -2, which is 1, plus 5, so the result is 6. That lies outside both bounds and looks like a normal draw. With the bounds put in order first, the same call has a span of 4, and 11 % 4 + 2 gives 5.

Rand needs the same treatment. It passes max + 1 as the second argument of Random.Range and rewrites a result equal to max + 1 as max. With min 5 and max 4, both arguments are 5, so the value is 5 and is rewritten to 4 every time. With min 5 and max 2, a 3 can never come out, because any 3 is turned into 2. Ordering the bounds first makes all of 2 to 5 reachable. It still makes a single Random.Range call, so Unity's generator is not asked for any extra number.

A caller can notice this. Rand with 0 and -1, which an index over an empty list might produce, always gives -1 today and will give -1 or 0. I accept that, since treating the pair as a range is the consistent reading, but any caller that uses -1 as a sign of emptiness has to be checked. Equal bounds are not swapped and keep a span of one.

An empty table remains an error. A non-negative seed already divides by zero there, and a negative seed will now do so too instead of being stored silently. A draw from an empty table will report the division rather than the bad index. I also leave the reduction of the table entry alone: a negative entry would still fall below min, but the entries are probably non-negative, and altering that arithmetic could disturb existing sequences.

Tests should pin down that seed -3 and seed length minus 3 give the same run of draws, that the smallest int is a valid seed, and that a run crossing the end of the table continues from entry 0. They should check that swapped bounds give identical table draws from the same seed, including the 5 and 4 pair, and that ordered bounds with non-negative seeds match the present values exactly. For Rand, many draws with 5 and 2 should stay within 2 to 5 and include 3.

@@ -2,7 +2,8 @@
  * Static helpers for a Unity script: a repeatable number sequence read from a table through a
  * shared static index, a random integer with an inclusive upper bound, a key lookup over parallel
  * arrays, and checks for numeric text. The seeding method places the shared index inside the
- * table, and each table draw reads at it and then advances it by one.
+ * table for seeds of either sign, and each table draw reads at it and then advances it by one.
+ * Both ranged draws accept their two bounds in either order.
  */
 using UnityEngine;
 using System;
@@ -22,41 +23,37 @@
     }
 
     /// <summary>
-    /// Sets the start position for the repeatable sequence, reducing the seed below the table
-    /// length.
+    /// Sets the start position for the repeatable sequence, wrapping the seed into the table. A
+    /// negative seed counts back from the end: with 10 entries, seed -3 starts at index 7.
     /// </summary>
     public static void ALRANOR_95ab4250885e7692b667fbf22488597900f91aab(int seed)
     {
-        ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1 = seed;
+        ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1 = WrapSequenceIndex(seed);
         ALRANOR_079fb08d2adc3e968c21a6a6af5f9ffa76126266 = ((float)(((float)((56f) - (ALRANOR_1f84d743b8d171e64b2320f9871f6ff62043bb58))) + (0)));
-        for (int attempt = (1); attempt <= (1000); attempt++) {
-            if ((ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1) >= (UnityScript.Lang.Extensions.get_length(ALRANOR_560579669cb9d23b541e1220be531652f273f5c9))) {
-                ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1 %= ALRANOR_560579669cb9d23b541e1220be531652f273f5c9.Length;
-            }
-            else {
-                break;
-            }
-        }
     }
 
     /// <summary>
-    /// The shared index is wrapped by a single subtraction of the table length. The table entry is
-    /// then reduced modulo the span and shifted by min: min 2, max 5 gives a range of 4, and an
-    /// entry of 11 gives 11 % 4 + 2 = 5.
+    /// The shared index is wrapped into the table wherever it stands, and reversed bounds are put
+    /// in order. The table entry is then reduced modulo the span and shifted by the lower bound:
+    /// min 2, max 5 gives a range of 4, and an entry of 11 gives 11 % 4 + 2 = 5. Passing 5 and 2
+    /// gives the same result.
     /// </summary>
     public static int ALRANOR_e560e9013e738db931379919b54b955cbbc74243(int min, int max)
     {
-        if ((ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1) >= (UnityScript.Lang.Extensions.get_length(ALRANOR_560579669cb9d23b541e1220be531652f273f5c9))) {
-            ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1 -= ALRANOR_560579669cb9d23b541e1220be531652f273f5c9.Length;
-        }
+        OrderBounds(ref min, ref max);
+        ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1 = WrapSequenceIndex(ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1);
         int range = ((((max) - (min)) + (1)));
         int result = ((((ALRANOR_560579669cb9d23b541e1220be531652f273f5c9[ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1]) % (range))) + (min));
         ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1++;
         return result;
     }
 
+    /// <summary>
+    /// Random whole number between the two bounds, both included, whichever is given first.
+    /// </summary>
     public static float Rand(int min, int max)
     {
+        OrderBounds(ref min, ref max);
         // The int overload of Random.Range excludes its upper bound, so passing max + 1 makes max
         // reachable.
         float value = Mathf.Floor((float)(UnityEngine.Random.Range(min, (max + 1))));
@@ -64,6 +61,33 @@
             value = max;
         }
         return value;
+    }
+
+    /// <summary>
+    /// Maps any integer to a valid index of the sequence table.
+    /// </summary>
+    private static int WrapSequenceIndex(int index)
+    {
+        int length = ALRANOR_560579669cb9d23b541e1220be531652f273f5c9.Length;
+        int wrapped = index % length;
+        // The remainder takes the sign of the index, so a negative one is moved up by one table
+        // length.
+        if (wrapped < 0) {
+            wrapped += length;
+        }
+        return wrapped;
+    }
+
+    /// <summary>
+    /// Swaps the bounds when the larger one comes first.
+    /// </summary>
+    private static void OrderBounds(ref int min, ref int max)
+    {
+        if (min > max) {
+            int larger = min;
+            min = max;
+            max = larger;
+        }
     }
 
     public static int ALRANOR_75a08740f4eabd097533e4cb200369e416c3ca90(UnityScript.Lang.Array items, object item)
